An item record's itemId means nothing without its itemType. The USER_, PROP_ and CATEGORY_ codes overlap, so an id of 1 can be gold, a treasure prop or something in another category. The record offers only raw fields, so every caller has to remember to pair the two checks, and a forgotten category quietly matches the wrong item.

Let a record say for itself whether it is a given user item, whether it is a given prop, and whether it refers to no item at all. Existing codes, fields and the serialized form must stay as they are.

The record carries itemType, itemId and itemNum as plain public fields and does nothing with them. The code tables beside them are numbered independently: CATEGORY_HERO is 1, PROP_TREASURE is 1 and USER_GOLD is 1. The comments already warn that the PROP_ codes only make sense within the prop category and that the USER_ codes overlap the CATEGORY_ codes numerically. The warning is all there is, though; the class gives callers no way to ask the question safely.

The need shows in how the codes are used. Profile has a check that pairs prop.itemType == CATEGORY_PROP with prop.itemId, which is the correct form, and it also has branches that compare itemId alone with codes such as USER_ENERGY and USER_EXP. Those branches are probably reached only after the category has been settled, but that still has to be checked, and nothing in the record helps to enforce it. The rule that binds the two fields belongs next to the tables that create the ambiguity.

So I want three small questions on the record. IsUserItem takes a USER_ code and is true only when itemType is CATEGORY_USER and itemId equals that code. IsPropItem does the same for a PROP_ code with CATEGORY_PROP. IsEmptyItem says whether the record refers to nothing. The first two cover the families whose ids are listed as named codes right here, which is where the confusion between small numbers arises. I leave heroes, equips and the rest alone, because I know of no named id codes for them that would justify a matching question.

Take a record with itemType 1, itemId 1 and itemNum 1, that is, a hero whose id is 1. Today a caller that writes itemId == USER_GOLD gets true, because both sides are 1. IsUserItem(USER_GOLD) gives false, since 1 is not 100. A record with itemType 5 and itemId 1 also passes the bare comparison with USER_GOLD today; with the new questions it is false for IsUserItem(USER_GOLD) and true for IsPropItem(PROP_TREASURE). A record of type 100 and id 1 is gold under both the old comparison and the new question.

The empty case needs some care. USER_NULL is 0, which is also what an unset int holds, so a record nobody has filled in has type 0 and id 0. The category codes start at 1, so a type of 0 is enough to call the record empty whatever its id says. A record of type 100 with id 0 names the user category but no user item, and I treat that as empty too. I do not extend this to an id of 0 in other categories, because I cannot assume that 0 is never a real id there. itemNum plays no part: a count of 0 for a real item is still a reference to that item.

Renumbering the tables so that they no longer collide would remove the ambiguity at its root, but these values travel in the records under numbered tags and probably sit in static data as well, so it is not an option. Turning the codes into separate enums would be tidier in the abstract, yet callers compare them directly with int fields and would stop compiling. Methods on the record leave every present comparison exactly as it is and let callers move over one at a time.

The serialized form should not move. The data members are marked one by one with ProtoMember, and the new members are methods without any such mark. UserItemData derives from this class, so it gains the three questions as well; a member with the same name there would only hide the inherited one, but that is worth a quick look when building. I also point the comments on the three tables at the matching question, so that someone reading about the overlap finds the safe check.

A test should pin the collisions more than the plain matches. It should assert that types 1, 5 and 100 with id 1 each answer IsUserItem(USER_GOLD) and IsPropItem(PROP_TREASURE) correctly. For emptiness it should cover a fresh record, type 100 with id 0, type 100 with id 1 and count 0, and type 5 with id 0, expecting true, true, false and false.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// USER_NULL is 0, the default of an unset int, so a record that has never been assigned reads
-	/// as this code.
+	/// as this code. IsEmptyItem tells such a record from one that refers to an item.
 	/// </summary>
 	public static readonly int USER_NULL					= 	0;
 	public static readonly int CATEGORY_HERO				=	1;
@@ -20,7 +20,7 @@
 	public static readonly int CATEGORY_PROP				=	5;
 	/// <summary>
 	/// PROP_ codes restart at 1, so they overlap both the CATEGORY_ and USER_ values and only make
-	/// sense within the prop category.
+	/// sense within the prop category. IsPropItem checks the category together with the code.
 	/// </summary>
 	public static readonly int PROP_TREASURE				=	1;
 	public static readonly int PROP_DEVILSTORE				=	2;
@@ -36,7 +36,8 @@
 	public static readonly int CATEGORY_USER				=	100;
 	/// <summary>
 	/// USER_ codes 1 to 22 overlap CATEGORY_ codes numerically; for example, USER_GOLD and
-	/// CATEGORY_HERO are both 1.
+	/// CATEGORY_HERO are both 1. They only make sense within the user category; IsUserItem checks
+	/// the category together with the code.
 	/// </summary>
 	public static readonly int USER_GOLD					=	1;
 	public static readonly int USER_CASH					=	2;
@@ -76,4 +77,35 @@
 	public int itemId;
 	[ProtoMember(3)]
 	public int itemNum;
+	
+	/// <summary>
+	/// True when this record is the user item with the given USER_ code. The id alone cannot tell,
+	/// since the same number is also a valid id in other categories.
+	/// </summary>
+	public bool IsUserItem(int userCode)
+	{
+		return itemType == CATEGORY_USER && itemId == userCode;
+	}
+	
+	/// <summary>
+	/// True when this record is the prop with the given PROP_ code. As with IsUserItem, a record of
+	/// another category never matches, even if its id is the same number.
+	/// </summary>
+	public bool IsPropItem(int propCode)
+	{
+		return itemType == CATEGORY_PROP && itemId == propCode;
+	}
+	
+	/// <summary>
+	/// True when this record refers to no item: either its category was never set (no CATEGORY_
+	/// code is 0), or it is in the user category with the id USER_NULL. An id of 0 in any other
+	/// category is not judged here, and itemNum is not considered.
+	/// </summary>
+	public bool IsEmptyItem()
+	{
+		if (itemType == USER_NULL) {
+			return true;
+		}
+		return IsUserItem(USER_NULL);
+	}
 }
